The pre-layout stage that repairs edges with a swapped end node does avoidable work on every such edge. When both ends changed, it builds the full edge path twice, and it reverses the whole path just to look at the target end. It then looks up each record and compares the ends again when installing port candidates and group ids. On graphs with many rerouted, bend-heavy edges this cost adds up. Each changed edge should be examined once. The stored bends, their order, the candidates and the group ids must stay exactly as they are.

The work in ApplyLayoutImpl falls into two loops. The first goes over all edges, skips those whose record matches both ends, and for the rest stores the bends inside each changed end and adjusts the path. The second goes over the edges that were kept and installs port candidate overrides and group ids. The second loop knows nothing of what the first one learned, because the only thing handed over is the Edge itself.

That is where the first bit of waste comes from. The first loop compares info.d5q9 with edge.Source and info.S5qc with edge.Target up to three times each: in the skip test, before collecting bends and in the arguments to AdjustPath. The second loop then reads edgeInfos[edge] once more and repeats both comparisons. A comparison is cheap, but the mapper lookup probably is not free, and the answer cannot differ, since nothing between the loops assigns an end or a record.

The larger cost sits in GetBendsInside. It calls GraphPathHelpers.GetPathList(edge) itself, so an edge with two changed ends pays for two complete lists of the same points. For the target end it also calls Reverse on the whole list, even though the walk usually needs only the few points near that node. With long orthogonal paths most of that reordering concerns points that are never used.

I want the list built once per changed edge, in the first loop, and passed to both calls. The catch is the in-place Reverse: it happens to be harmless today because each call fetches its own list, but on a shared list it would make the result depend on which end is handled first. So GetBendsInside has to become a pure reader of the path. For the source end nothing changes in principle: walk forward and break at the first point outside. For the target end the wanted points are the trailing run, so a forward walk can collect points and drop what it has whenever a point lies outside. What remains at the end is the trailing run in path order, and reversing that short list gives the order stored now.

I considered copying the points into an array and indexing from either end. It reads nicely, but an edge with only a changed source would then pay for a full copy it does not need today, where the walk stops at the first outside point. The forward walk adds nothing for that case. For a target-only edge it trades a full reversal for a containment test on each point, plus a reversal of the collected run. The weak spot is a path that passes through the target node's bounds earlier on, since a small list is then created and discarded; I accept that as uncommon.

Take an edge with both ends changed and path points (5,5), (15,5), (50,5), (90,5), (95,5). The current source node covers x 0 to 20 and y 0 to 10, the current target node x 80 to 100 and the same y range; the recorded nodes have top-left corners (0,0) and (70,0). Today the source call yields (5,5), (15,5). The target call builds a second list, reverses all five points, and yields (25,5), (20,5). With the shared list, the source result is the same, and the target walk passes the first three points, collects (20,5), (25,5), and reverses those two into (25,5), (20,5).

A path that enters the target, leaves and returns shows why dropping matters. With the same target and points (85,5), (50,5), (95,5), the reversed walk today takes (95,5) and stops at (50,5), giving only (25,5). The forward walk first collects (15,5), throws it away at (50,5), then collects (25,5). If the last point is outside, the collected list is null at the end, which matches the null returned today, so the reversal must be guarded against null.

For the handover between loops I use a small private struct holding the edge and the two flags, kept in a List. Two parallel lists or a second dictionary would be clumsier, and putting the flags on the record would widen a type other code shares. The second loop can also fetch GetExtendedEdgeInfo(edge) once and use it for both overrides. That is safe because every kept edge has at least one changed end, so no edge gets an extended info it would not have got before, and the setters already rely on the returned object keeping what is set.

The timing of the path read matters. It must happen before AdjustPath, which resets or clips the path, so the existing warning moves to the line that now reads the list. The bounds also have to come from the current end node while the offsets come from the recorded one; passing the bounds in makes that split plainer at the call. Everything touched is private to the class, so the clear-area code that constructs it and the fill-area code that calls K2WE are unaffected.

A test should pin the stored bends for source-only, target-only and both-ends edges, including order, the leave-and-return path, and null when the end point lies outside. It should also check that a both-ends edge gets both overrides and four distinct group id objects, and that a graph with no changed edge registers no mappers here.

@@ -30,6 +30,16 @@
         private readonly List<MapperBase<Edge,object>> registeredMappers = new List<MapperBase<Edge,object>>();
 
         /// <summary>
+        /// An adjusted edge together with the ends that differ from its record.
+        /// </summary>
+        private struct ChangedEdge
+        {
+            internal Edge Edge;
+            internal bool SourceChanged;
+            internal bool TargetChanged;
+        }
+
+        /// <summary>
         /// Creates a new instance of this layout stage that holds a given mapping.
         /// </summary>
         internal c2WN(zaldaNia.Layout.ILayoutAlgorithm a, PartialEdgeRerouter b, IMapper<Edge, x2Wg.N5qb> c) : base(a)
@@ -44,7 +54,7 @@
         /// </summary>
         protected override void ApplyLayoutImpl(LayoutGraph c)
         {
-            YList<Edge> yList = new YList<Edge>();
+            List<ChangedEdge> changedEdges = new List<ChangedEdge>();
             foreach (Edge edge in c.Edges)
             {
                 // Edges without a record are left untouched.
@@ -54,45 +64,49 @@
                     continue;
                 }
                 // Edges whose two ends both match the record are skipped as well.
-                if (info.d5q9 == edge.Source && info.S5qc == edge.Target)
+                bool sourceChanged = info.d5q9 != edge.Source;
+                bool targetChanged = info.S5qc != edge.Target;
+                if (!sourceChanged && !targetChanged)
                 {
                     continue;
                 }
-                if (info.d5q9 != edge.Source)
-                {
-                    // Must run before AdjustPath, since resetting or clipping removes the bends
-                    // collected here.
-                    info.r5qt = GetBendsInside(edge, info.d5q9, true);
-                }
-                if (info.S5qc != edge.Target)
-                {
-                    info.I5qq = GetBendsInside(edge, info.S5qc, false);
-                }
-                AdjustPath(edge, info.d5q9 != edge.Source, info.S5qc != edge.Target);
-                yList.Add(edge);
+                // Must be read before AdjustPath, since resetting or clipping removes the bends
+                // collected from it. Both ends share this one list.
+                YList<PointD> path = GraphPathHelpers.GetPathList(edge);
+                if (sourceChanged)
+                {
+                    info.r5qt = GetBendsInside(path, edge.Source.Layout.Bounds, info.d5q9, true);
+                }
+                if (targetChanged)
+                {
+                    info.I5qq = GetBendsInside(path, edge.Target.Layout.Bounds, info.S5qc, false);
+                }
+                AdjustPath(edge, sourceChanged, targetChanged);
+                changedEdges.Add(new ChangedEdge { Edge = edge, SourceChanged = sourceChanged, TargetChanged = targetChanged });
             }
             // Mappers are only registered when at least one edge changed, so an untouched graph
             // leaves the context data as it was.
-            if (yList.Count > 0)
+            if (changedEdges.Count > 0)
             {
                 MapperBase<Edge, object> source = RegisterMapper(c, LayoutKeys.SourceEdgeGroupIdDataKey);
                 MapperBase<Edge, object> target = RegisterMapper(c, LayoutKeys.SourcePortGroupIdDataKey);
                 MapperBase<Edge, object> target2 = RegisterMapper(c, LayoutKeys.TargetEdgeGroupIdDataKey);
                 MapperBase<Edge, object> target3 = RegisterMapper(c, LayoutKeys.TargetPortGroupIdDataKey);
-                foreach (Edge edge in yList)
-                {
-                    x2Wg.N5qb info = edgeInfos[edge];
-                    if (info.d5q9 != edge.Source)
+                foreach (ChangedEdge changed in changedEdges)
+                {
+                    Edge edge = changed.Edge;
+                    var extendedInfo = portCandidates.GetExtendedEdgeInfo(edge);
+                    if (changed.SourceChanged)
                     {
-                        portCandidates.GetExtendedEdgeInfo(edge).SetSourcePortCandidateOverride(CreateFixedCandidate(edge, isSource: true));
+                        extendedInfo.SetSourcePortCandidateOverride(CreateFixedCandidate(edge, isSource: true));
                         // A fresh object for each end gives that end its own edge and port group
                         // id, equal to no other edge's.
                         source[edge] = new object();
                         target[edge] = new object();
                     }
-                    if (info.S5qc != edge.Target)
+                    if (changed.TargetChanged)
                     {
-                        portCandidates.GetExtendedEdgeInfo(edge).SetTargetPortCandidateOverride(CreateFixedCandidate(edge, isSource: false));
+                        extendedInfo.SetTargetPortCandidateOverride(CreateFixedCandidate(edge, isSource: false));
                         target2[edge] = new object();
                         target3[edge] = new object();
                     }
@@ -170,33 +184,37 @@
             return LayoutPortCandidate.CreateFixed(sides, value, 0.0, 1, null);
         }
 
-        private YList<PointD> GetBendsInside(Edge edge, Node node, bool isSource)
+        private static YList<PointD> GetBendsInside(YList<PointD> path, RectD rectD, Node node, bool isSource)
         {
             // Bounds are those of the current end node, while the offsets below come from node,
-            // the recorded one.
-            zaldaNia.Geometry.RectD rectD = (isSource ? edge.Source.Layout.Bounds : edge.Target.Layout.Bounds);
-            YList<PointD> yList = GraphPathHelpers.GetPathList(edge);
-            if (!isSource)
-            {
-                // Reversing makes the walk start at the target end.
-                yList.Reverse();
-            }
+            // the recorded one. The path is shared by both ends and must not be modified here.
             YList<PointD> yList2 = null;
             double offsetX = node.Layout.X;
             double offsetY = node.Layout.Y;
-            foreach (PointD item in yList)
+            foreach (PointD item in path)
             {
                 if (!Contains(rectD, item))
                 {
-                    // Only the leading run of points inside the node is collected; the result is
-                    // null when the first point is already outside.
-                    break;
+                    if (isSource)
+                    {
+                        // Only the leading run of points inside the node is collected; the result
+                        // is null when the first point is already outside.
+                        break;
+                    }
+                    // At the target end only the trailing run counts, so earlier points are dropped.
+                    yList2 = null;
+                    continue;
                 }
                 if (yList2 == null)
                 {
                     yList2 = new YList<PointD>();
                 }
                 yList2.Add(new PointD(item.X - offsetX, item.Y - offsetY));
+            }
+            if (!isSource && yList2 != null)
+            {
+                // The stored run starts at the target end.
+                yList2.Reverse();
             }
             return yList2;
         }
